When the rebuttal tests pick a case for the Business Owner and then for the BO manager, they can post a selection for a row that is not in the intended grid. Such a case should fail right there, naming itself and the grid, so the cause is plain.

OpenedAndAnswered picks the case twice, and both lookups can miss without saying so. For the BO, it takes the rows of dgv_Rebuttal, finds the one whose cell equals the id and subtracts one for the header. FindIndex returns -1 for no match, so an unlisted case becomes -2 and is posted as if it were a row. For the BO manager, the row is searched in the whole page, yet the command goes to dgv_RebuttalOpened. If another table on that page names the case first, that row probably has no Open$n, and an empty argument is posted.

With case 27301 as the only data row under the header, the index is 1 and the argument is Select$0, both now and afterwards. With 27301 absent, the present lines post Select$-2 and the test probably breaks later, while the popup is being opened; the new lines stop before the post with a message that holds 27301. On the manager's side, a row from another grid without an Open command gives an empty argument today. Afterwards that row is never considered: the lookup either finds the case in dgv_RebuttalOpened and posts its own Open$n, or fails by name.

I cut the manager's page down to the table with the same kind of expression the BO lookup already uses. I still read Open$n from the row instead of computing it from a position, because the page itself supplies that argument. The table id follows the ctl00_MainContent_ pattern of dgv_Rebuttal; that the manager's grid renders the same way is an inference from its postback name and should be checked against the page. A shared helper would be possible, but the two lookups need different things, an index and a row's markup, so I keep them in place.

If the manager's grid is not rendered at all, the table text is empty, no row matches and the same assertion fails, instead of the bare exception from First. The assertions are themselves what pins this down: both callers' answers, 1 and 2, pass through them, and nothing that is posted for a correctly listed case changes.

@@ -307,8 +307,11 @@
             b.PostBack(P + "MenuMain", "3");
             var rows = Regex.Matches(Regex.Match(b.Html, "<table[^>]*id=\"ctl00_MainContent_dgv_Rebuttal\".*?</table>", RegexOptions.Singleline).Value, "<tr.*?</tr>", RegexOptions.Singleline);
             // The rows counted include the grid's header row, so the case's index among all rows
-            // minus one is its data-row index for Select$.
-            b.PostBack(P + "dgv_Rebuttal", "Select$" + (rows.ToList().FindIndex(r => r.Value.Contains("<td>" + id + "</td>")) - 1));
+            // minus one is its data-row index for Select$; it is negative if the case is not
+            // listed, which must fail here and not be posted as a row.
+            int listed = rows.ToList().FindIndex(r => r.Value.Contains("<td>" + id + "</td>")) - 1;
+            Assert.True(listed >= 0, $"Case {id} is not listed in dgv_Rebuttal.");
+            b.PostBack(P + "dgv_Rebuttal", "Select$" + listed);
             SaveRebuttal(Popup(b, "p11_BO_Review.aspx"), new Dictionary<string, string> { [P + "txt_RebuttalOpen"] = "the id was right" });
             // The BO's opening is stored as a BO record with response 5 and moves the case to
             // stage 11 with the error still set.
@@ -316,10 +319,14 @@
 
             b = Workbench("p11_BM_Review.aspx", "BO Manager Review");
             b.PostBack(P + "MenuMain", "3");
-            var row = Regex.Split(b.Html, "<tr").First(r => r.Contains("<td>" + id + "</td>"));
-            // The BM opens the case from the opened-rebuttals grid with the Open$n command found
-            // in the case's row.
-            b.PostBack(P + "dgv_RebuttalOpened", Regex.Match(row, "Open\\$\\d+").Value);
+            // Only the opened-rebuttals grid is searched, since another grid of the page may name
+            // the same case in a row without an Open command.
+            var opened = Regex.Match(b.Html, "<table[^>]*id=\"ctl00_MainContent_dgv_RebuttalOpened\".*?</table>", RegexOptions.Singleline).Value;
+            var row = Regex.Split(opened, "<tr").FirstOrDefault(r => r.Contains("<td>" + id + "</td>")) ?? "";
+            // The BM opens the case with the Open$n command found in the case's row.
+            var open = Regex.Match(row, "Open\\$\\d+");
+            Assert.True(open.Success, $"Case {id} cannot be opened from dgv_RebuttalOpened.");
+            b.PostBack(P + "dgv_RebuttalOpened", open.Value);
             // The BM's rbt_Rebuttal choice is the caller's answer; the tests pass 1 and 2 and read
             // the outcome with Rebuttal.
             SaveRebuttal(Popup(b, "p11_BM_Review.aspx"), new Dictionary<string, string> { [P + "rbt_Rebuttal"] = answer, [P + "txt_RebuttalApproval"] = "answered " + answer });
